Sending a fax or a status query can block for as long as the framework's built-in HTTP limits allow, and a caller of the client has no way to shorten or lengthen that wait. Applications that send from a web request or a service loop need a way to say how long a send may take before it gives up. The client should take a request timeout in milliseconds that applies to every later send. The timeout should survive loading settings from a configuration file, and it should never be written into one. Leaving it unset must keep today's behaviour.

The send path builds one HttpWebRequest per call in SendRequest. It sets ContentType and Method, writes the form body through GetRequestStream, and then blocks in GetResponse and in ReadToEnd on the response stream. Nothing touches Timeout or ReadWriteTimeout, so every send runs under the framework's default limits. SendOutboundRequest and SendOutboundStatusRequest both go through SendRequest, so neither kind of call can be bounded by the caller.

The obvious home for a new setting looks like EfaxDeveloperConfig, because UserName, Password, AccountId and ServiceUrl all live there and are loaded and saved as a section. I am not putting the timeout there. That class lives elsewhere and defines the stored section format. Adding an attribute to it would change what SaveConfiguration and SaveWebConfiguration write into existing configuration files, and a timeout is a property of the calling application, not of the account. There is also the replacement problem described in the comment on _config. LoadConfiguration, LoadWebConfiguration and AttachSettings swap _config for a section object, so anything set through the properties before a load is lost. A timeout stored in _config would silently reset whenever a caller does the usual thing, which is to create the client, set a timeout, then call LoadConfiguration. The example program already creates a client and then calls LoadConfiguration.

So the timeout gets its own private int field, _requestTimeout, next to _config, and a public RequestTimeout property in the PublicProperties region. The property has to be public and named because callers set it. The class is marked ClassInterface AutoDual, so an int is a better fit for COM than a nullable type. That means I need an int value that stands for "not set".

I choose zero as the unset value. A freshly constructed client has _requestTimeout at zero without any initializer, and SendRequest only assigns webRequest.Timeout and webRequest.ReadWriteTimeout when _requestTimeout is not zero. Any client that never touches RequestTimeout therefore builds exactly the same HttpWebRequest as today. That keeps every existing caller, the tests included, on the current behaviour. The cost is that zero cannot mean "time out immediately", but nobody wants that for a fax send, and the value documentation says so.

HttpWebRequest accepts System.Threading.Timeout.Infinite, which is -1, as "no limit" for both timeouts. Some callers may want to lift the limit entirely for very large documents, so -1 is allowed. Anything below -1 would make the HttpWebRequest setters throw later, inside SendRequest, after CheckConfiguration and the serialization have run. That is a confusing place to learn about a bad setting. The setter checks value < System.Threading.Timeout.Infinite and throws ArgumentOutOfRangeException with the parameter name "value". I write the constant fully qualified instead of adding a using, because the file already calls System.Web.HttpUtility and System.Web.Configuration the same way, and a using System.Threading would bring in nothing else the file needs.

There are two knobs on the request, and I set both from the one value. Timeout governs GetRequestStream and GetResponse. ReadWriteTimeout governs writes to the request stream and reads from the response stream. A fax body can be large because the documents travel inside the XML, and the reply is read with ReadToEnd. If only Timeout were set, a send could still hang on a slow upload or a stalled reply. Two separate properties would be more flexible, but callers think in terms of "how long may a send take", and one value that bounds each phase is easier to explain. The two assignments sit right after ContentType and Method, before GetRequestStream is called, which is the only order in which both cover the whole send.

A worked example shows the difference. A caller sets RequestTimeout to 15000 and then calls LoadConfiguration. Today there is no such property. With the change, the load replaces _config but leaves _requestTimeout at 15000. The next SendOutboundRequest then creates the HttpWebRequest with Timeout 15000 and ReadWriteTimeout 15000. If the service does not answer within that time, GetResponse throws WebException with Status WebExceptionStatus.Timeout. SendOutboundRequest logs it and rethrows it unchanged, just as it already does for an HTTP error status. A second example: with RequestTimeout left at 0, neither property is assigned and the request is identical to the current one. Setting RequestTimeout to -5 throws ArgumentOutOfRangeException at once and leaves the previous value in place.

I am deliberately not wrapping the timeout in eFaxDeveloperException. The try/catch in SendRequest only covers deserializing the reply. Network failures from GetRequestStream and GetResponse already escape as WebException, and callers may already catch that. Wrapping only the timeout case would change the exception type for a class of failures callers can handle today. The comment above GetResponse already explains that HTTP errors surface as WebException. I extend it to say that running past the timeout in GetRequestStream or GetResponse also throws WebException with Status Timeout and passes through unwrapped. A stall while reading the reply may come out as an IOException from the stream instead, so I leave that case out of the comment rather than promise a type I cannot pin down.

Several comments become false once a property exists that does not go through _config, and I fix each one. The file header says "All settings live in one EfaxDeveloperConfig". It now says the four account settings live there and that the request timeout belongs to the client alone and is never loaded or saved. The summary on _config says values set "through the properties" before a Load are lost. It now names UserName, Password, AccountId and ServiceUrl, since RequestTimeout survives. The comment inside UserName says each property reads and writes _config directly. It now says each of the four settings properties does so, and notes RequestTimeout as the exception.

The save methods need no code change. AttachSettings copies exactly the four settings into the section, so the timeout is never written to web.config or the exe config. The load methods likewise only assign _config. CheckConfiguration stays as it is too. The timeout is optional, and its only invalid values are rejected in the setter, so there is nothing left to check at send time.

The ServicePointManager.SecurityProtocol line at the top of SendRequest is process-wide. The new timeout is not: it is set on the individual HttpWebRequest, so two clients in one process with different RequestTimeout values do not interfere with each other. That is one more reason to keep the value on the instance rather than in any static or shared place.

Tests should pin down five things. A new client reports RequestTimeout as 0. Setting 15000 and then calling LoadConfiguration still reports 15000. SaveConfiguration followed by a fresh load does not bring the value into a new client, so it reads 0 there. Setting -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted. Against a test endpoint that delays its reply past a short timeout such as 200, SendOutboundRequest should throw WebException with Status WebExceptionStatus.Timeout, not eFaxDeveloperException. The existing service tests run with the value at zero and should behave exactly as before.

Putting this together, the work touches the file header, the field block beside _config, the comment in UserName, a new property after ServiceUrl, the two assignments in SendRequest, and the comment above GetResponse. Every piece serves the one purpose of letting callers bound how long a send may block.

@@ -1,7 +1,8 @@
 /*
  * Sends fax requests and status queries to the service and parses the disposition XML it posts
- * back. All settings live in one EfaxDeveloperConfig, which the properties edit and which the load
- * and save methods swap for a section of the web or executable configuration file. Each send
+ * back. The four account settings live in one EfaxDeveloperConfig, which the properties edit and
+ * which the load and save methods swap for a section of the web or executable configuration file.
+ * The request timeout belongs to the client alone and is never loaded or saved. Each send
  * checks the settings, serializes the request to XML, URL-encodes it into a form POST with the
  * account id, and reads the reply with DataContractSerializer. An unexpected reply becomes
  * eFaxDeveloperException. Disposition XML goes through XmlSerializer instead and is wrapped in
@@ -29,10 +30,16 @@
     {
         /// <summary>
         /// Holds the four settings. The Load methods and AttachSettings replace this object, so
-        /// values set through the properties before a Load are lost. After a load it is the very
-        /// section object of the configuration it was read from.
+        /// values set through UserName, Password, AccountId and ServiceUrl before a Load are lost.
+        /// After a load it is the very section object of the configuration it was read from.
         /// </summary>
         EfaxDeveloperConfig _config = new EfaxDeveloperConfig();
+
+        /// <summary>
+        /// Request timeout in milliseconds. Zero leaves the framework's own HttpWebRequest limits
+        /// in place. It is kept outside _config, so loading and saving neither change nor write it.
+        /// </summary>
+        int _requestTimeout;
 
         #region PublicProperties
         
@@ -44,8 +51,8 @@
         /// </value>
         public string UserName
         {
-            // Each property reads and writes _config directly, so it follows whichever object
-            // _config holds at that moment.
+            // Each of the four settings properties reads and writes _config directly, so it follows
+            // whichever object _config holds at that moment. RequestTimeout is the exception.
             get
             {
                 return _config.UserName;
@@ -107,6 +114,33 @@
             set
             {
                 _config.ServiceUrl = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a send may wait, in milliseconds, for the request stream and the
+        /// response, and for each write of the body and each read of the reply.
+        /// </summary>
+        /// <value>
+        /// Zero, the default, keeps the framework's limits. -1 waits without limit. Any other value
+        /// must be positive.
+        /// </value>
+        /// <exception cref="System.ArgumentOutOfRangeException">value is below -1.</exception>
+        public int RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+            set
+            {
+                // -1 is System.Threading.Timeout.Infinite, which HttpWebRequest accepts as "no
+                // limit". Anything lower is rejected here rather than at the next send.
+                if (value < System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RequestTimeout must be -1, 0 or a positive number of milliseconds");
+                }
+                _requestTimeout = value;
             }
         }
 
@@ -361,6 +395,14 @@
             
             webRequest.ContentType = "application/x-www-form-urlencoded";
             webRequest.Method = "POST";
+            // Zero means no timeout was chosen, so the framework's limits stay as they are.
+            if (_requestTimeout != 0)
+            {
+                // Timeout covers GetRequestStream and GetResponse; ReadWriteTimeout covers writing
+                // the body and each read of the reply stream.
+                webRequest.Timeout = _requestTimeout;
+                webRequest.ReadWriteTimeout = _requestTimeout;
+            }
             // The using block closes the request stream before GetResponse is called.
             using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
             {
@@ -368,7 +410,9 @@
             }
 
             // An HTTP error status makes GetResponse throw WebException, so the parsing below only
-            // sees successful replies.
+            // sees successful replies. Running past RequestTimeout in GetRequestStream or
+            // GetResponse also throws WebException, with Status WebExceptionStatus.Timeout, and it
+            // is passed on unwrapped.
             var response = (HttpWebResponse)webRequest.GetResponse();
             using (var responseStream = response.GetResponseStream())
             {
